SensorInfoView loses or misplaces its readings. Values are painted only on the first draw after InvalidateSensorInfoView, so any other redraw blanks them until new data arrives. Their positions are measured once per build: if the view changes width, or data arrives before the rebuilt rows have been laid out, the numbers stay in the wrong place until the next rebuild.

Once read, a value should stay on screen through every redraw and always sit at the right edge beside its own label. After a model switch, the previous model's readings must not appear. Existing callers should need no changes.

The symptoms come from two separate one-shot flags. OnDraw only paints when _DataReady is true, and it sets the flag back to false as soon as it has painted. InvalidateSensorInfoView only places the value rectangles when _IsFirstDraw is true, and it clears that flag too. Each flag treats something that must hold for as long as the view is on screen as work to be done once.

I start with the disappearing values. A view's content is recorded afresh each time OnDraw runs, so whatever the last run leaves out is gone. Take a series whose first data point has Y equal to 12.5. InvalidateSensorInfoView sets _DataReady, the next draw formats 12.5 and prints it, and the flag drops. If the view is then redrawn for its own reasons, such as a resize, the flag is false, the loop is skipped and the label has no number beside it. For a sensor that reports rarely, that gap could last a long time.

The misplaced values come from the timing of the measurement. The rectangle is built from _Width and the label's top and bottom at the moment InvalidateSensorInfoView first runs after a build. With a width of 400 and a label at 40 to 70, it is (350, 40, 400, 70). If the view later grows to 720, nothing recomputes it, so the number still ends at 400, well inside the row rather than at its edge.

There is a worse variant right after a rebuild. SwitchDataModel calls Reset, which creates new label views, and new views have zero bounds until a layout pass runs. If InvalidateSensorInfoView is called before that pass, every label reports top 0 and bottom 0, so every rectangle in a 400 px view becomes (350, 0, 400, 0). All the values land on top of each other at the top of the view, and because _IsFirstDraw is now false, further calls do not repair it. Both plot wrappers, for bars and for lines, call SwitchDataModel on this view, so the sequence is a realistic one, though the exact order of their calls still has to be checked.

The natural moment to measure is OnLayout, after the base call. By then the labels have their final bounds, and _Width has already been set by OnSizeChanged for the same pass. The override exists today and does nothing beyond calling the base, so it is a ready home for the work. Adding, removing or resizing a descendant requests layout up through its ancestors, which means the override runs whenever a label can have moved. Measuring there makes _IsFirstDraw unnecessary, and it goes.

I consider simply re-measuring on each call to InvalidateSensorInfoView instead. That fixes a resize only when the next data arrives, and it still reads zero bounds when the call comes ahead of layout. Measuring inside OnDraw would be correct, but it would walk the parent chain and allocate rectangles on every frame for positions that rarely change. Layout is both the right time and the cheaper one.

Another route is to put a second TextView in each row and let the table align it. It is tempting, but every new reading would change a child's text and could trigger a layout pass per sample, and row heights might shift with the larger text. It would also make a call from a background thread fail outright, and the existing lock suggests such calls are probably expected. Keeping the painted values preserves the look and the cost of an update.

For the vanishing values, the simplest idea is never to clear _DataReady. Then each redraw would call GetData on every series again, and a repaint with no new data could show something different or hit the "no data input error" exception at a moment the caller did not choose. I prefer that the flag keeps its meaning, namely that a fresh reading is wanted, and that OnDraw keeps what it read. A reading is the formatted text plus the series colour, held by series key. A second loop paints whatever is held, on every draw.

Holding the colour with the text matters for more than convenience. The painting loop then never touches mPlotModel, so a view built without a model, which holds no readings, can still be redrawn safely. The stored readings are emptied before a new set is taken, so a series that has left the model does not linger on screen. A series added after the rows were built has no rectangle and is still not painted, exactly as now.

The exception for an empty series stays where it is: same text, still thrown from OnDraw while a reading is pending, with the flag still set afterwards. I leave that alone because it is a contract question of its own. As today, redraws that follow a completed reading do not consult the series at all, so they cannot throw it.

Rebuilding needs care now that values outlive a draw. InitView has to drop both the rectangles and the readings, otherwise the old model's numbers could be painted after a switch. It does this before the check for a missing model, so the two maps always exist by the time OnLayout or OnDraw runs. I do not clear _DataReady there: today a request made just before a rebuild is still honoured by the next draw, and dropping it would lose that reading silently.

The lock keeps its role and covers a little more. InitView replaces the maps under it, OnLayout refills the rectangles under it, and OnDraw reads both under it, while InvalidateSensorInfoView shrinks to setting the flag and asking for a redraw. A useful consequence is that this last method no longer walks the label views, so a caller on another thread does not race with a rebuild over that map. After measuring, OnLayout asks for a redraw as well, so values already on screen follow their labels.

Running the same inputs through the new flow gives the intended result. With the label at 40 to 70, growth from 400 to 720 yields (670, 40, 720, 70) during that layout pass, and the kept 12.5 is painted there without new data. If the request comes straight after a rebuild, nothing is measured until layout has placed the labels, so the rectangles carry real tops and bottoms and each value sits on its own row.

A test on a device or emulator should pin down four things: a second draw without new data still shows the values; a width change moves their right edge to the new width; a request made between SwitchDataModel and the layout pass ends with each value beside its label; and after a switch with no request pending, nothing from the earlier model is painted. It is also worth asserting that an empty series still raises the same exception on the draw that follows a request. Several comments describe the once-per-build measurement and the single draw, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows a sensor's name and one coloured row per series, and paints each series' current value at
  * the right edge beside its row. InitView builds the rows from the PlotModel and maps each series
- * key to its label TextView. On the first call after a build, InvalidateSensorInfoView measures
- * where each label sits and places a value rectangle beside it. OnDraw then prints the first data
- * point of each series into those rectangles. Both steps share one lock over the ready flag and
- * the rectangle map.
+ * key to its label TextView. Every layout pass measures where each label sits and places a value
+ * rectangle beside it. InvalidateSensorInfoView asks for a new reading: the next OnDraw takes the
+ * first data point of each series, keeps it and prints it into those rectangles. Later redraws
+ * print the kept readings again. One lock covers the ready flag, the readings and the rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         // Channel 与数值 Rect 的对应
         private Dictionary<Guid, Rect> mChannelValueRectDict;
 
+        // Channel 与最近一次读数的对应
+        private Dictionary<Guid, ChannelReading> mChannelReadingDict;
+
         /// <summary>
         /// Set in OnSizeChanged; _Width fixes the right edge of every value rectangle.
         /// </summary>
@@ -47,11 +50,8 @@
         //数据模型ID
         private Guid mSensorID;
 
-        //数据是否准备
+        //是否有新数据等待 OnDraw 读取
         private bool _DataReady = false;
-
-        //是否第一次Draw
-        private bool _IsFirstDraw = true;
 
         //Theme
         private PlotterTheme mtheme;
@@ -92,15 +92,21 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch on each call. The label map is recreated and _IsFirstDraw is set,
-        /// so value rectangles are measured again. With no model it stops after setting the
-        /// background, leaving an empty view.
+        /// Rebuilds from scratch on each call. The label map is recreated, and the rectangles and
+        /// readings of the previous rows are dropped. With no model it stops after that, leaving
+        /// an empty view.
         /// </summary>
         private void InitView()
         {
             Orientation = Orientation.Vertical;
             SetBackgroundColor(mtheme == PlotterTheme.Light ? Color.White : Resources.GetColor(Resource.Color.EW4_Black));
-            _IsFirstDraw = true;
+
+            lock (invalidateLock)
+            {
+                // _DataReady is left alone, so a reading asked for before the rebuild is still taken.
+                mChannelValueRectDict = new Dictionary<Guid, Rect>();
+                mChannelReadingDict = new Dictionary<Guid, ChannelReading>();
+            }
 
             mChannelInfoTextViewDict = new Dictionary<Guid, TextView>();
             if (mPlotModel == null)
@@ -173,48 +179,26 @@
         {
             mPlotModel = inputPlotModel;
 
-            // Reset rebuilds the rows for the new model and sets _IsFirstDraw again, so the next
-            // InvalidateSensorInfoView measures fresh rectangles.
+            // Reset rebuilds the rows for the new model and drops the old readings. The layout pass
+            // that follows measures fresh rectangles.
             Reset();
 
         }
         /// <summary>
-        /// Guards _DataReady and mChannelValueRectDict, which InvalidateSensorInfoView and OnDraw
-        /// both read and write.
+        /// Guards _DataReady, mChannelReadingDict and mChannelValueRectDict, which are shared by
+        /// InitView, InvalidateSensorInfoView, OnLayout and OnDraw.
         /// </summary>
         private readonly object invalidateLock = new object();
 
         /// <summary>
-        /// Call this after new data arrives. Value rectangles are measured only once per build,
-        /// using _Width at that moment, so a later size change does not move them until Reset or
-        /// SwitchDataModel.
+        /// Call this after new data arrives. The next draw reads every series once and keeps the
+        /// result, so other redraws go on showing it. Positions are left to OnLayout.
         /// </summary>
         public void InvalidateSensorInfoView()
         {
             lock (invalidateLock)
             {
                 _DataReady = true;
-                if (_IsFirstDraw)
-                {
-                    mChannelValueRectDict = new Dictionary<Guid, Rect>();
-                    var textViewWidth = 50;
-
-                    foreach (var key in mChannelInfoTextViewDict.Keys)
-                    {
-
-                        var channelValueTextView = mChannelInfoTextViewDict[key];
-
-                        // Each rectangle is the rightmost 50 px of the view, spanning the label's
-                        // top and bottom. A label at 40..70 in a 400 px wide view gives (350, 40,
-                        // 400, 70). If _Width is still 0, the rectangle lies left of the view.
-                        var valueRect = new Rect(_Width - textViewWidth, GetRelativeTop(channelValueTextView), _Width,
-                            GetRelativeBot(channelValueTextView));
-
-                        mChannelValueRectDict.Add(key, valueRect);
-                    }
-
-                    _IsFirstDraw = false;
-                }
             }
 
             Invalidate();
@@ -238,9 +222,40 @@
             }
         }
 
+        /// <summary>
+        /// The labels have their final bounds only after the base call, and _Width is already
+        /// current by then, so the value rectangles are placed here on every layout pass.
+        /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
+
+            lock (invalidateLock)
+            {
+                MeasureValueRects();
+            }
+
+            // Values already on screen have to follow their labels.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Each rectangle is the rightmost 50 px of the view, spanning the label's top and bottom.
+        /// A label at 40..70 in a 400 px wide view gives (350, 40, 400, 70). Call it with
+        /// invalidateLock held.
+        /// </summary>
+        private void MeasureValueRects()
+        {
+            var textViewWidth = 50;
+
+            mChannelValueRectDict.Clear();
+            foreach (var key in mChannelInfoTextViewDict.Keys)
+            {
+                var channelTextView = mChannelInfoTextViewDict[key];
+
+                mChannelValueRectDict.Add(key, new Rect(_Width - textViewWidth, GetRelativeTop(channelTextView),
+                    _Width, GetRelativeBot(channelTextView)));
+            }
         }
 
         /// <summary>
@@ -306,10 +321,9 @@
 
 
         /// <summary>
-        /// Draws values only when InvalidateSensorInfoView has run since the last draw. The flag is
-        /// cleared afterwards, so a redraw from any other cause shows no values. A series with no
-        /// data throws. A series without a measured rectangle is skipped. Only the first data point
-        /// is shown.
+        /// Paints the kept readings on every draw, whatever caused it. If InvalidateSensorInfoView
+        /// has run since the last draw, the first data point of each series is read beforehand, and
+        /// a series with no data throws. A series without a measured rectangle is not painted.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -319,6 +333,7 @@
             {
                 if (_DataReady)
                 {
+                    mChannelReadingDict.Clear();
                     foreach (var keyValuePair in mPlotModel.SeriesDictionary)
                     {
                         var dataPoints = keyValuePair.Value.GetData();
@@ -326,16 +341,35 @@
                         {
                             throw new Exception("no data input error");
                         }
-                        if (mChannelValueRectDict.ContainsKey(keyValuePair.Key))
+                        mChannelReadingDict.Add(keyValuePair.Key, new ChannelReading
                         {
-                            DrawRectText(StringConverter.DoFormat2Dig(dataPoints[0].Y), canvas,
-                            mChannelValueRectDict[keyValuePair.Key], keyValuePair.Value.SeriesPaint.Color,
-                            EvrelixTextAlign.Right);
-                        }
+                            Text = StringConverter.DoFormat2Dig(dataPoints[0].Y),
+                            TextColor = keyValuePair.Value.SeriesPaint.Color
+                        });
                     }
                     _DataReady = false;
                 }
-            }
+
+                // Only kept readings are used from here on, so a redraw never touches the model.
+                foreach (var key in mChannelReadingDict.Keys)
+                {
+                    if (mChannelValueRectDict.ContainsKey(key))
+                    {
+                        var reading = mChannelReadingDict[key];
+                        DrawRectText(reading.Text, canvas, mChannelValueRectDict[key], reading.TextColor,
+                            EvrelixTextAlign.Right);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was last read from one series, ready to be painted again.
+        /// </summary>
+        private class ChannelReading
+        {
+            public string Text;
+            public Color TextColor;
         }
 
         /// <summary>
